The console trace listener puts every event on the standard output, so a batch run whose output is redirected mixes errors and critical failures with ordinary progress lines. The event type is not written either, so nothing in the text separates them afterwards. Let whoever creates the listener choose which event levels go to the standard error instead, and read that choice back later. Lines there should keep the bare message text and the indentation they have today, and flushing the listener should cover both streams. A listener created without a choice must keep writing everything to the standard output.

The listener derives from ConsoleTraceListener and its only constructor takes no arguments, so its writer is the standard output. Each of the four overrides ends in a plain WriteLine of the text it has prepared. The event type arrives as a parameter in all of them, yet the final write ignores it. A critical failure and a verbose progress note therefore land on the same stream.

That matters more here than in most listeners, because the class deliberately writes the bare message without source, event type or identifier. Once the text is in a redirected file, nothing marks a line as an error. The stream is the one channel that can carry the distinction without touching the text, and for batch work it is the conventional one: results and progress on one side, problems on the other.

The base class can write to the standard error through its boolean constructor, but that switch moves the whole listener. Registering two listeners, one per stream, with complementary filters would work in principle, but the stock level filter admits a set of levels and has no simple way to say everything except errors. The decision belongs where the event type is already known, which is in these overrides.

To express the choice I take SourceLevels rather than a boolean or a single TraceEventType threshold. It is the platform's own vocabulary for sets of event types, and its values are masks over the TraceEventType bits. SourceLevels.Error is 3, covering Critical (1) and Error (2); SourceLevels.Warning is 7, adding Warning (4); SourceLevels.Off is 0 and matches nothing. A threshold comparison would have to decide what Start or Stop mean relative to Error, since those are activities and not severities. The mask has no such question: an event belongs to the set when its bit is set.

Off also gives me the compatible default for free. The parameterless constructor delegates to the new one with SourceLevels.Off, and because every event type masked with 0 is 0, each event still takes the existing WriteLine path. Code that creates the listener as it does now needs no change. A trace configuration section can probably supply the level through its initialization value as well, since the new constructor has a single enum parameter, but that is worth checking on the framework version in use.

Take an Error event with the message "Import failed". Under the present lines, WriteLine sends "Import failed" to the standard output. With a listener created for SourceLevels.Warning, 2 masked with 7 is 2, so the same text goes to the standard error and nothing reaches the standard output. An Information event with the message "Import started" has the value 8, and 8 masked with 7 is 0, so it stays where it is today. With no levels chosen, both lines remain on the standard output.

For the error side I hold a second ConsoleTraceListener created for the error stream, rather than calling the console's error writer directly. The reason is indentation. The inherited WriteLine applies IndentLevel and IndentSize, and a raw write would silently drop them. An indented error would then look different from the indented lines around it, which is an unwelcome side effect of merely choosing a stream.

The inner listener is not registered with the trace system, so nobody else updates its indentation. I copy both values from the outer listener just before each error line. With IndentLevel 1 and IndentSize 4, "Import failed" gets the same four leading spaces on the standard error that it would get on the standard output. Copying at write time also catches a change of indentation between two events, which copying once in the constructor would miss.

All four overrides go through one private method that takes the event type and the finished text. The filter checks stay ahead of it, so a rejected event reaches neither stream. Formatting stays in the formatted overload, where args still decide between string.Format and the untouched format string; only the destination of the result is new. A null message behaves alike on both routes, because both end in the same kind of WriteLine.

Flush needs attention too. The inherited version knows only the outer writer, so if the error stream has been replaced by a buffered writer, a flush of the listener, including one triggered by automatic flushing, would leave error lines behind. I override it to flush the base and then the inner listener. With no levels chosen the second call has no event text of ours to push out, so I do not make the inner listener optional and scatter null checks for it.

Some output has no event type at all: text written directly with Write or WriteLine. I leave that on the standard output, since guessing a severity from the text would be wrong, and I say so in the class remarks. The summaries of the four overrides currently promise the standard output without qualification, which stops being true, so each has to mention the error levels. A read-only ErrorLevels property gives those comments something to refer to and lets a caller inspect the choice. I keep it fixed after construction so that a listener does not switch streams halfway through a run.

Tests should replace both console streams before creating the listener, because the writers are taken at construction. They should pin down that the default listener sends Critical, Error and Information events to the output alone, and that a listener for SourceLevels.Warning splits Warning from Information exactly at that boundary. Each of the four overrides deserves one routed event, as any of them could miss the shared method. An indented error, a filtered error that appears on neither stream, and a flush reaching a buffered error writer complete the set.

@@ -8,17 +8,44 @@
     /// <summary>
     /// Console trace listener that writes only the message text, without the source, event type or identifier.
     /// </summary>
+    /// <remarks>
+    /// Everything goes to the standard output unless the listener is created with error levels. Events of those
+    /// levels then go to the standard error, while text written without an event type stays on the standard output.
+    /// </remarks>
     public class CustomConsoleTraceListener : ConsoleTraceListener
     {
+        private readonly SourceLevels errorLevels;
+        private readonly ConsoleTraceListener errorListener;
+
         /// <summary>
         /// Initializes a new instance of the CustomConsoleTraceListener class, writing to the standard output.
         /// </summary>
         public CustomConsoleTraceListener()
+            : this(SourceLevels.Off)
         {
         }
 
         /// <summary>
-        /// Writes the trace data to the standard output.
+        /// Initializes a new instance of the CustomConsoleTraceListener class, writing events of the given levels
+        /// to the standard error and everything else to the standard output.
+        /// </summary>
+        /// <param name="errorLevels">The levels of the events to write to the standard error.</param>
+        public CustomConsoleTraceListener(SourceLevels errorLevels)
+        {
+            this.errorLevels = errorLevels;
+            errorListener = new ConsoleTraceListener(true);
+        }
+
+        /// <summary>
+        /// Gets the levels of the events that are written to the standard error.
+        /// </summary>
+        public SourceLevels ErrorLevels
+        {
+            get { return errorLevels; }
+        }
+
+        /// <summary>
+        /// Writes the trace data to the standard output, or to the standard error for the <see cref="ErrorLevels" />.
         /// </summary>
         /// <param name="source">A name used to identify the output, typically the name of the application that generated the trace event.</param>
         /// <param name="eventType">One of the <see cref="T:System.Diagnostics.TraceEventType" /> values specifying the type of event that has caused the trace.</param>
@@ -38,11 +65,11 @@
             if (data != null)
                 message = data.ToString();
 
-            WriteLine(message);
+            WriteEventLine(eventType, message);
         }
 
         /// <summary>
-        /// Writes the trace data, separated by commas, to the standard output.
+        /// Writes the trace data, separated by commas, to the standard output, or to the standard error for the <see cref="ErrorLevels" />.
         /// </summary>
         /// <param name="source">A name used to identify the output, typically the name of the application that generated the trace event.</param>
         /// <param name="eventType">One of the <see cref="T:System.Diagnostics.TraceEventType" /> values specifying the type of event that has caused the trace.</param>
@@ -70,12 +97,12 @@
                 }
             }
 
-            WriteLine(sb.ToString());
+            WriteEventLine(eventType, sb.ToString());
         }
 
 
         /// <summary>
-        /// Writes the message to the standard output.
+        /// Writes the message to the standard output, or to the standard error for the <see cref="ErrorLevels" />.
         /// </summary>
         /// <param name="source">A name used to identify the output, typically the name of the application that generated the trace event.</param>
         /// <param name="eventType">One of the <see cref="T:System.Diagnostics.TraceEventType" /> values specifying the type of event that has caused the trace.</param>
@@ -86,11 +113,11 @@
             if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
                 return;
 
-            WriteLine(message);
+            WriteEventLine(eventType, message);
         }
 
         /// <summary>
-        /// Writes the formatted message to the standard output.
+        /// Writes the formatted message to the standard output, or to the standard error for the <see cref="ErrorLevels" />.
         /// </summary>
         /// <param name="source">A name used to identify the output, typically the name of the application that generated the trace event.</param>
         /// <param name="eventType">One of the <see cref="T:System.Diagnostics.TraceEventType" /> values specifying the type of event that has caused the trace.</param>
@@ -106,9 +133,39 @@
             // Without arguments the format string is written as is, so braces in a plain message
             // are never parsed as format items.
             if (args != null)
-                WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+                WriteEventLine(eventType, string.Format(CultureInfo.InvariantCulture, format, args));
             else
-                WriteLine(format);
+                WriteEventLine(eventType, format);
+        }
+
+        /// <summary>
+        /// Flushes the standard output and the standard error.
+        /// </summary>
+        public override void Flush()
+        {
+            base.Flush();
+            errorListener.Flush();
+        }
+
+        /// <summary>
+        /// Writes a line to the stream that events of the given type belong to.
+        /// </summary>
+        /// <param name="eventType">The type of event that has caused the trace.</param>
+        /// <param name="message">The text to write.</param>
+        private void WriteEventLine(TraceEventType eventType, string message)
+        {
+            // SourceLevels values are bit masks over the TraceEventType values.
+            if (((int)eventType & (int)errorLevels) == 0)
+            {
+                WriteLine(message);
+                return;
+            }
+
+            // The inner listener is not registered anywhere, so it takes over the current
+            // indentation of this listener before each line.
+            errorListener.IndentLevel = IndentLevel;
+            errorListener.IndentSize = IndentSize;
+            errorListener.WriteLine(message);
         }
     }
 }
